Hovering a move in an engine line should show a board for that move or no board at all. Today, when the hovered move has no preview, or its lookup fails or comes back empty, the board of a previously hovered move stays up. A slow lookup for that earlier move can even open its board after the pointer has reached a move with no preview. A board can also be opened for a line that has left the screen while its lookup ran. Users then read a position unrelated to the move under the pointer. Successful previews must keep working as they do now.

The hover handler only ever writes to the popup when everything goes well. Every other way out of OnPvTokenEntered is a bare return, so whatever the popup showed before the hover is still showing after it. The comment above the last check presents this as a way to avoid a stale position, but it holds for only half of the condition. For a superseded request, leaving the popup alone is right, because a newer hover owns it. For a null preview on the newest hover, leaving it alone is exactly what keeps a stale position on screen.

The first guard has a second problem. It returns before the counter is bumped, so a hover over a token without line moves does not count as a hover at all. Say the counter stands at 7 and the user enters move A, which takes it to 8 and starts a slow lookup. The pointer then reaches token B, whose LineMoves is null. Under the present lines the counter stays at 8, A's result arrives, 8 equals 8, and A's board opens while the pointer is on B. With the new lines B takes the counter to 9 and closes the popup, so A's result finds 8 against 9 and is dropped.

The other example needs no race. A's board is open and the user moves to C, whose lookup returns null or throws. Today both cases return and A's board stays beside A's row. Afterwards both end with the popup closed. To get there the catch block no longer returns: it sets mm to null, so a failure and an empty answer go down the same path. The exception is still swallowed, since nothing could catch it outside an async void handler.

The order of the checks after the await matters more than it did. The sequence comparison has to come first and on its own. If a null result closed the popup before that comparison, an old lookup failing late would take down the board a newer hover had just opened. So a superseded request touches nothing, whatever its outcome, and only the newest one may close or fill the popup.

The await also leaves room for the row itself to disappear. The owner is found before the lookup starts and used as PlacementTarget after it finishes, and engine lines are probably replaced often while analysis runs. A row that no longer belongs to a window, or is hidden, gives the popup nothing on screen to sit beside. I check for that with TopLevel.GetTopLevel and IsEffectivelyVisible just before filling the board, and treat it as having no preview. I test the row and not the token, because a token could be swapped out inside a row that is still there, and a preview beside that row remains useful.

One alternative is to close the popup at the start of every hover and reopen it on success. That is shorter, but it would make the board blink each time the pointer slides from one move to the next, while the current board now simply stays until its replacement is ready. I prefer to keep that and close only once it is known that nothing will come. Passing a real cancellation token instead of default would not help the empty or failed cases either, so the counter remains the mechanism.

Closing and bumping the counter belong together, because closing alone would let a pending lookup reopen the popup. I put both in one small private method used by all the ways out that have no preview, including the one where no owning row is found. The successful path still sets the same board properties, text and target. Whatever closes the popup when the pointer leaves the panel probably sits elsewhere in the class, and an extra bump of the counter should be harmless to it, though that is worth checking.

Tests should use a provider whose results can be completed by hand. They should pin that a null result and a thrown exception each close an open board, that a token without line moves both closes it and discards a pending lookup, and that a late failure from an older hover leaves the newer board open. One more should remove the row before completing its lookup and expect the popup to be closed.

@@ -54,31 +54,47 @@
         });
 
     // A hovered engine move shows a small board of that move's position,
-    // with a from/to highlight, in a popup next to its line.
+    // with a from/to highlight, in a popup next to its line. A hover that yields no
+    // preview takes down the one left by an earlier move.
     private async void OnPvTokenEntered(object? sender, PointerEventArgs e)
     {
-        // Tokens without a provider, a PvMove tag or line moves show no preview.
+        // Tokens without a provider, a PvMove tag or line moves have no preview. The one from an
+        // earlier token must neither stay up nor still arrive in its place.
         if (PreviewProvider == null || (sender as TextBlock)?.Tag is not PvMove pm || pm.LineMoves is not { } moves)
+        {
+            WithdrawPreview();
             return;
+        }
         // Resolve the row (owner) for the preview's placement target.
         var owner = sender as Control;
         while (owner != null && (owner as Border)?.Tag is not EngineLineRow) owner = owner.Parent as Control;
-        if (owner == null) return;
+        if (owner == null)
+        {
+            WithdrawPreview();
+            return;
+        }
         // Each hover bumps the counter, so only the newest request may fill the popup. A slower
         // earlier lookup that finishes late sees a changed value and is dropped.
         var seq = ++_previewSequence;
         MiniPreview? mm;
         try
         {
-            // A failed lookup is swallowed and simply shows nothing, because an exception escaping
+            // A failed lookup is swallowed and counts as no preview, because an exception escaping
             // an async void handler would not reach any caller.
             // The provider takes a move count: the glyph at MoveIndex 0 previews the board after it.
             mm = await PreviewProvider(moves, pm.MoveIndex + 1, default);
         }
-        catch { return; }
-        // A null preview or a superseded sequence leaves the popup as it was rather than showing a
-        // stale position.
-        if (mm == null || seq != _previewSequence) return;
+        catch { mm = null; }
+        // A superseded request touches nothing, whatever its outcome: the popup belongs to the
+        // newer hover.
+        if (seq != _previewSequence) return;
+        // The newest hover has nothing to show, or its row went away during the lookup. An older
+        // board left open would pass for the position of the hovered move.
+        if (mm == null || !CanAnchorPreview(owner))
+        {
+            WithdrawPreview();
+            return;
+        }
         PreviewBoard.Fen = mm.Fen;
         PreviewBoard.LastMoveFrom = mm.From;
         PreviewBoard.LastMoveTo = mm.To;
@@ -87,4 +103,16 @@
         PreviewPopup.PlacementTarget = owner;
         PreviewPopup.IsOpen = true;
     }
+
+    // The popup can only sit next to a row that is still in a window and shown there.
+    private static bool CanAnchorPreview(Control row) =>
+        TopLevel.GetTopLevel(row) != null && row.IsEffectivelyVisible;
+
+    // Closes the preview and drops any lookup still running, so that a late result cannot
+    // open it again.
+    private void WithdrawPreview()
+    {
+        _previewSequence++;
+        PreviewPopup.IsOpen = false;
+    }
 }
